The star rating on an item page can appear for rows that are not items. A submenu row, whose id names a menu, or a spellbook row still gets looked up as an item when the rating is worked out, so a chance match puts stars on a page whose icon is blank. A shop row with no name is rated in the same way. Such rows should never be rated, matching the rule the icon lookup already follows. Ratings, icons, tints and usability for genuine item rows must stay as they are.

The weakness is in `Slides`. It turns away a null row and a row with an empty name, then rebuilds the id from `IdHigh` and `IdLow` and hands it to `Resolve`. It never looks at `EventType`. `RecordOf` and `Textures` make the same two checks but also refuse `SubmenuEventType` and `SpellAssignEventType` before they do any lookup. So the rating follows a looser rule than the icon, the dye tint or the usable flag.

That matters because the number on such a row is not an item id. For a submenu it names a menu, and a spellbook entry is not an item either. Feeding it to an item lookup usually finds nothing, I expect, but nothing in `Slides` prevents a coincidental hit. When one happens, the method takes the definition hash, asks `Engine_UiItemStats.For` for a rating and returns it under `StarRating` whenever it is positive. The providers call `Slides`, `Values` and `Textures` with the same `page.Row`, so the stars would sit beside fields that treat the row as no item at all.

Take a row of event type 301 named "Weapons" with `IdHigh` 0x12 and `IdLow` 0x3456. The present lines build 0x00123456 and resolve it. If an item record happens to answer to that and rates 4, `Slides` returns a map holding 4, while `Textures` returns its empty map for the very same row. Under the new lines the row is refused on its event type before an id is even built, and `Slides` returns `Engine_UiPageProviders.NoSlides`. A spell row, event type 23, goes the same way.

`ShopRating` has a smaller version of the gap. It only admits buy and sell rows, so submenus and spells are already out, but it does not check the name. The summary on `Resolve` says a shop row goes through the trader's current price record, so a missing name probably does not stop it from finding one. A buy row with an empty name and a matching quote can therefore be rated, say 3, although `Textures` gives that row nothing. With the new lines it returns 0. This is a result a caller could notice, and it is intended.

The smallest cure would be to paste the two missing comparisons into `Slides` and a name test into `ShopRating`. I prefer not to. The gate is a condition repeated by hand in each method, along with the database check and the id arithmetic, and that repetition is the likely reason these two fell out of step. Another copy would fix today's rows and leave the next lookup just as easy to get wrong. A single private helper, `DetailOf`, that answers "which item does this row stand for, if any" puts the rule in one place.

Another option is to move the gate into `Resolve` itself. `Resolve` takes a non-null row and an id already computed, so its callers would still have to do the null test and the id arithmetic, and half the duplication would survive. Keeping `Resolve` as the plain lookup and putting `DetailOf` in front of it leaves its signature and its meaning alone. `Values`, which the comment in `RecordOf` refers to, I leave with its own check, since it probably has work of its own to do between the gate and the lookup.

`DetailOf` takes the database as a nullable argument rather than fetching it. `RecordOf` needs the same `GdbMulti` afterwards for `TryLookup`, and passing it in guarantees that the detail and the cursor come from one instance. The other three callers pass `Engine_GameGdb.Database` directly, and a null there gives a null detail, which each of them already turns into its own empty answer: an empty map, 0 or `NoSlides`.

For genuine items nothing moves. The id is composed with the same expression, `Resolve` receives the same three arguments, and the choice between `DefinitionHash` and `RecordHash` is untouched in both rating methods. `Slides` still rates shop and non-shop rows alike, and `ShopRating` still returns 0 for anything that is not a buy or sell row. `RecordOf` and `Textures` already applied the full gate, so routing them through the helper changes none of their results.

Two comments need attention. The summary on `Slides` says any row that resolves is rated, which invites a misreading, so it should say that rows holding no item are never rated. The summary on `ShopRating` lists the cases that give zero and should now include rows with no name.

A test should pin the disagreement directly. Give a submenu row and a spell row an id known to belong to a rated item and check that `Slides` is empty for both, then give an ordinary row the same id and check that its rating still arrives. For `ShopRating`, hold a quote for one id and compare a named buy row, which keeps its rating, with an unnamed one, which gets 0.

@@ -351,15 +351,11 @@
     /// <summary>The row's own record cursor.</summary>
     private static GdbCursor? RecordOf(Engine_UiExpandableMenu.Item? row)
     {
-        // Uses the same gate and resolution as Values, then looks the record cursor up by
-        // RecordHash; a zero or unknown hash gives null.
-        if (row == null || string.IsNullOrEmpty(row.Name)
-            || row.EventType == SubmenuEventType || row.EventType == SpellAssignEventType)
-            return null;
+        // DetailOf applies the same gate and resolution as Values; the record cursor is then
+        // looked up by RecordHash, and a zero or unknown hash gives null.
         GdbMulti? multi = Engine_GameGdb.Database;
         if (multi == null) return null;
-        uint id = (uint)((row.IdHigh << 16) | (row.IdLow & 0xFFFF));
-        ItemDetail? detail = Resolve(multi, row, id);
+        ItemDetail? detail = DetailOf(multi, row);
         return detail == null || detail.RecordHash == 0
             || !multi.TryLookup(detail.RecordHash, out GdbCursor record) ? null : record;
     }
@@ -398,6 +394,21 @@
             && Engine_AbilityRecords.BoolOn(inventory, "UsableFromInventory");
     }
 
+    /// <summary>The item a row stands for, or null where it stands for none: rows with no name,
+    /// submenu rows and spell rows hold no item, whatever record their id happens to
+    /// match.</summary>
+    private static ItemDetail? DetailOf(GdbMulti? multi, Engine_UiExpandableMenu.Item? row)
+    {
+        if (multi == null || row == null || string.IsNullOrEmpty(row.Name))
+            return null;
+        // A submenu's id names a menu and a spell row is a spellbook entry, so both are refused
+        // before any lookup could match them to an item by chance.
+        if (row.EventType == SubmenuEventType || row.EventType == SpellAssignEventType)
+            return null;
+        uint id = (uint)((row.IdHigh << 16) | (row.IdLow & 0xFFFF));
+        return Resolve(multi, row, id);
+    }
+
     /// <summary>The item under a row. A shop row resolves through the trader's current price
     /// record.</summary>
     private static ItemDetail? Resolve(GdbMulti multi, Engine_UiExpandableMenu.Item row, uint id)
@@ -455,13 +466,7 @@
     {
         // Stays empty when the row is gated out, unresolved or has no icon path.
         var map = new Dictionary<string, uint>(2, StringComparer.Ordinal);
-        if (row == null || string.IsNullOrEmpty(row.Name)
-            || row.EventType == SubmenuEventType || row.EventType == SpellAssignEventType)
-            return map;
-        GdbMulti? multi = Engine_GameGdb.Database;
-        if (multi == null) return map;
-        uint id = (uint)((row.IdHigh << 16) | (row.IdLow & 0xFFFF));
-        ItemDetail? detail = Resolve(multi, row, id);
+        ItemDetail? detail = DetailOf(Engine_GameGdb.Database, row);
         if (detail == null || detail.IconTex.Length == 0) return map;
         // The icon path's last extension is replaced by .tex before hashing, e.g. icons/axe.dds
         // hashes as icons/axe.tex; a path whose only dot is its first character keeps it and gets
@@ -557,32 +562,25 @@
 
     /// <summary>
     /// Star rating of a shop row's item, from its bare definition stats; zero for non-shop rows,
-    /// with no database, or when no record resolves.
+    /// rows with no name, with no database, or when no record resolves.
     /// </summary>
     public static int ShopRating(Engine_UiExpandableMenu.Item? row, Engine_BabelDatabase? strings)
     {
         if (row == null || (row.EventType != BuyEventType && row.EventType != SellEventType))
             return 0;
-        GdbMulti? multi = Engine_GameGdb.Database;
-        if (multi == null) return 0;
-        uint id = (uint)((row.IdHigh << 16) | (row.IdLow & 0xFFFF));
-        ItemDetail? detail = Resolve(multi, row, id);
+        ItemDetail? detail = DetailOf(Engine_GameGdb.Database, row);
         return detail == null ? 0 : Engine_UiItemStats.For(
             detail.DefinitionHash != 0 ? detail.DefinitionHash : detail.RecordHash, strings, null).Rating;
     }
 
     /// <summary>
     /// Returns the rating under StarRating only when it is positive, else the shared empty map;
-    /// unlike ShopRating, any row that resolves is rated, shop or not.
+    /// unlike ShopRating, any item row that resolves is rated, shop or not. Submenu and spell rows
+    /// hold no item and are never rated.
     /// </summary>
     public static IReadOnlyDictionary<string, int> Slides(Engine_UiExpandableMenu.Item? row, Engine_BabelDatabase? strings)
     {
-        if (row == null || string.IsNullOrEmpty(row.Name))
-            return Engine_UiPageProviders.NoSlides;
-        GdbMulti? multi = Engine_GameGdb.Database;
-        if (multi == null) return Engine_UiPageProviders.NoSlides;
-        uint id = (uint)((row.IdHigh << 16) | (row.IdLow & 0xFFFF));
-        ItemDetail? detail = Resolve(multi, row, id);
+        ItemDetail? detail = DetailOf(Engine_GameGdb.Database, row);
         if (detail == null) return Engine_UiPageProviders.NoSlides;
         uint definition = detail.DefinitionHash != 0 ? detail.DefinitionHash : detail.RecordHash;
         int rating = Engine_UiItemStats.For(definition, strings, null).Rating;
